The gene tip panel shows the target combat value and the player's own, plus a reach or fail mark, but a player who falls short has to subtract one number from the other to see how much is missing. The panel should be able to display the missing amount as a plain number, only while an applicable target is unmet. Layouts without a place for it must keep working as they do now.

Both UpdateTipsGene and UpdatePlayerGene compare nPlayerCombatVal with m_CurTabTips.TargetCombatValue, and both use the result only to switch m_TargetReach and m_TargetFail. The distance between the two values is never shown. With a target of 5000 and a player at 4200, the panel turns the fail object on and prints each figure in its own label, but nowhere does it say 800. That is the number a player wants when deciding whether the target is close.

The gap depends on the same two values as the marks, so it has to change whenever they do. Filling it in only one method would let it go stale: the VIP sync handler and Obj_Char both call UpdateTipsGene on the live instance, while UpdatePlayerGene is public and does its own toggling. I therefore move the toggling into one private method, UpdateReachState, which also sets the gap, and call it from both. Copying the gap code beside each pair of SetActive calls would work too, but it would leave two copies of a rule that must agree.

The case with no matching row needs care. Today UpdateTipsGene returns as soon as m_CurTabTips is null, and UpdatePlayerGene skips the toggling, so the marks keep their previous state. I keep that for the marks, but a gap measured against a row that no longer applies would be misleading, so it gets hidden. For this to happen in UpdateTipsGene, the shared method has to run ahead of the null return. It then also runs before the two target labels are assigned, which is harmless because it does not read them.

The new label is a public field that existing layouts will not have assigned, so it is optional and checked before use; without it the marks behave as before. I write the number with a plain ToString, because I have no dictionary entry whose wording I know to fit a shortfall, and any caption can sit in the layout. The label's own object is switched off when there is nothing to show, so no zero or negative number ever appears. When the main player is missing, UpdatePlayerGene still returns early and touches nothing.

A test should pin the boundary. For a target of 5000, 4200 gives fail on, reach off and a visible 800; 4999 gives a visible 1; 5000 and 5600 both give reach on, fail off and a hidden gap. It should also go from a matching row to none and check that the gap disappears while the marks stay put, and repeat one case with the label unassigned to confirm that nothing throws. Someone still has to add the label to the panel layout and assign it before players see the number.

@@ -28,6 +28,11 @@
     public GameObject m_TargetFail;
 
     /// <summary>
+    /// Optional: shows how much combat value is missing. May be left unassigned in the layout.
+    /// </summary>
+    public UILabel m_CombatGapLabel;
+
+    /// <summary>
     /// Null when no row fits the player's level and VIP.
     /// </summary>
     private Tab_PowerUpTipsGene m_CurTabTips;
@@ -112,6 +117,9 @@
             break;
         }
         
+        // Runs before the return below, so that an outdated gap is hidden when no row fits.
+        UpdateReachState(nPlayerCombatVal);
+
         if(m_CurTabTips == null)
         {
             return;
@@ -119,10 +127,28 @@
 
         m_TargetCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6550}", m_CurTabTips.TargetCombatValue);
         m_TipsGeneLabel.text = StrDictionary.GetClientDictionaryString("#{6553}", m_CurTabTips.GeneCount);
+    }
+
+    private void UpdateReachState(int nPlayerCombatVal)
+    {
+        bool bFail = m_CurTabTips != null && nPlayerCombatVal < m_CurTabTips.TargetCombatValue;
 
         // Reach and fail are exact opposites: at or above the target shows reach.
-        m_TargetReach.SetActive(nPlayerCombatVal >= m_CurTabTips.TargetCombatValue);
-        m_TargetFail.SetActive(nPlayerCombatVal < m_CurTabTips.TargetCombatValue);
+        // With no row, both objects keep their previous state.
+        if (m_CurTabTips != null)
+        {
+            m_TargetReach.SetActive(!bFail);
+            m_TargetFail.SetActive(bFail);
+        }
+
+        if (m_CombatGapLabel != null)
+        {
+            m_CombatGapLabel.gameObject.SetActive(bFail);
+            if (bFail)
+            {
+                m_CombatGapLabel.text = (m_CurTabTips.TargetCombatValue - nPlayerCombatVal).ToString();
+            }
+        }
     }
 
     public void UpdatePlayerGene()
@@ -135,12 +161,7 @@
         int nPlayerCombatVal = GameManager.PlayerDataPool.GeneInfo.GetGeneRefixCombat();
 
         m_PlayerCombatLabel.text = StrDictionary.GetClientDictionaryString("#{6544}", nPlayerCombatVal);
-        // With no row, the reach and fail objects keep their previous state.
-        if(m_CurTabTips != null)
-        {
-            m_TargetReach.SetActive(nPlayerCombatVal >= m_CurTabTips.TargetCombatValue);
-            m_TargetFail.SetActive(nPlayerCombatVal < m_CurTabTips.TargetCombatValue);
-        }
+        UpdateReachState(nPlayerCombatVal);
         m_PlayerGeneLabel.text = StrDictionary.GetClientDictionaryString("#{6553}", GeneInfo.GetGeneRealCount(GameManager.PlayerDataPool.GeneInfo.CurGene));
     }
 
